A scene type's config row can list several open and close spans, but the row only hands out raw numbers. Any code that wants to know whether the scene is open at a given moment, or when it closes, has to walk the spans and choose its own boundary rule. The row should answer both questions itself, so that every screen agrees on the moment a scene opens and closes.

ActiveSceneTemplate holds a sceneType and a list called time, and each ActiveSceneTime in that list is only two ints, openTime and closeTime. Nothing on either class says whether closeTime itself still counts as open, or what to do when two spans cover the same moment. A caller has to settle both for itself, and two callers can easily settle them differently. I want the rule to sit beside the numbers it applies to.

The smallest useful answer is the matching span rather than a bool. With the span in hand a caller knows the scene is open, and it can read closeTime for a countdown without a second search; null means closed. I put the boundary test on ActiveSceneTime, because it needs only that object's two fields, and the walk over the list on ActiveSceneTemplate, which owns the list. An extra serialized field such as an "is open" flag would be wrong, since the answer depends on the moment asked about and the asset cannot know that. Methods are not serialized, so the existing assets load as before.

I count openTime as open and closeTime as closed, so spans that touch never both claim the same moment. Where spans overlap, I take the one that closes last, because returning the first would announce a closing time while the scene is still open. Take a row with spans 100 to 200 and 150 to 260. Today the row offers only those four numbers. With the change, asking at 180 gives the second span with closeTime 260, although both contain 180; asking at 200 also gives the second, since the first has just ended; asking at 260 gives null.

The fields do not state their unit, so I compare plain ints and ask the caller to pass the same unit. For the same reason I do not guess at spans that run past midnight: a span whose closeTime is not greater than its openTime, say 2300 to 100, is never open. If the values are times of day, which is probable but still has to be checked against the assets, such an opening can be entered as two spans, because the row already takes a list. A row built in code may have no list at all, and I treat that as closed, the same as an empty list.

The header comment claims that the file has no behavior apart from one enum, which stops being true, so it has to mention these checks. A test should pin down the two boundaries, the gap between two spans, the overlap with the longer span placed first and then second, an empty list, and a reversed span. The public fields keep their names and types, so code that reads the spans directly keeps working.

@@ -4,7 +4,8 @@
  * and lists hold its conditions, costs, rewards and time spans. Loading fills the table, then
  * every row, then each row's nested parts by the same rule, so renaming a field here drops the
  * value the asset stored under the old name. Apart from CompleteListSave, whose member takes its
- * number from a ConfigGroup constant, the file holds data and no behavior.
+ * number from a ConfigGroup constant, and the open-span checks on ActiveSceneTemplate and
+ * ActiveSceneTime, the file holds data and no behavior.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,27 @@
         /// </summary>
         public List<ActiveSceneTime> time;
         public List<FunExString> frontData;
+
+        /// <summary>
+        /// The span open at now, or null when the scene is closed then. now is in the same unit as
+        /// openTime and closeTime. Where spans overlap, the one that closes last is returned.
+        /// </summary>
+        public ActiveSceneTime GetOpenTime(int now)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+            ActiveSceneTime open = null;
+            foreach (ActiveSceneTime span in time)
+            {
+                if (span.Contains(now) && (open == null || span.closeTime > open.closeTime))
+                {
+                    open = span;
+                }
+            }
+            return open;
+        }
     }
 
     [System.Serializable]
@@ -121,6 +143,15 @@
     {
         public int openTime;
         public int closeTime;
+
+        /// <summary>
+        /// openTime is inside the span and closeTime is not, so a span whose closeTime is not
+        /// greater than its openTime contains nothing.
+        /// </summary>
+        public bool Contains(int now)
+        {
+            return now >= openTime && now < closeTime;
+        }
     }
 
     public class ActiveSceneTimeTbl : ScriptableObject
